The guided battle in this onboarding step is tied to the card in the second slot. That position is fixed in code for which card stays visible, which is locked during the intro, and which is released afterwards. A designer who rearranges the player deck, or wants to teach with another card, has no way to tell the step. Make the scripted card's slot position configurable on the step, next to its decks, and have visibility, locking and release all follow it. Steps that are already set up must behave as they do today, with the second slot scripted.

The step already leaves its decks to whoever configures it, as public lists, but the lesson itself assumes that the interesting card sits at one position. That assumption is written as a bare 1 in three places: the visibility check in CanShowCard, the slot walk on entering Intro, and the matching walk on entering DragFirstCard. Reordering playerDeck can therefore put a different card under the lesson, and no setting can move the lesson to follow it. The literals are the whole cause.

The three places have to agree. Intro sets DisableDrag to true on the chosen card, and DragFirstCard sets it back to false and fetches the pulse that Intro left on the status icon. CanShowCard decides which card the player sees in the four scripted states. If only one of them moved, the player could be shown a card that is still locked, or a locked card could stay hidden. I want a single value read by all three, so one public integer, scriptedCardIndex, beside the deck lists is the natural shape, since that is how this class already exposes its content.

I considered identifying the card by reference or by type instead of by position. CanShowCard only receives an integer, though, so a reference would have to be turned back into a position there, and two copies of a card in one deck would make it ambiguous. I also considered folding the two slot walks into one helper. They do opposite work on the card, and merging them would disturb more of the scripted sequence than this option calls for. Replacing the comparison in each keeps the order of operations as it is.

The default is 1, which keeps existing setups on the second slot. In DragFirstCard, CanShowCard(0) gives false and CanShowCard(1) gives true under the present lines, and with the default both answers are the same. Serialized steps that have no value for the new field should keep the initializer's 1, as Unity normally does for a field missing from saved data. The rest of the program refers to SecondDungeonB by type, in a typeof key and a case pattern, and an extra public field affects neither.

Now take a step configured with 2. Today CanShowCard(2) in DragFirstCard is false whatever the designer wants, because only index 1 passes. With the field set to 2 it returns true and CanShowCard(1) returns false. In Intro the walk counts 0, 1, 2, and the card at count 2 is the one locked, where today it is always the one at count 1. DragFirstCard then reaches the same slot and makes that card draggable again.

The counting rule matters for anyone picking a value. The count advances for empty slots too, so the number is a slot position and not the nth card found. I keep that rule and state it beside the field, because a designer would otherwise be likely to guess wrong once a slot is empty. The integer passed to CanShowCard is probably the same slot position, as the existing pairing with 1 suggests, but that is worth confirming with a value other than the default.

A position with no card in it matches nothing in either walk, so nothing is locked or released, while the scripted states still hide every other card. That is already what happens today when the second slot is empty. I do not add a fallback to another slot, since silently teaching with the wrong card would be harder to notice. The value should also stay put while the battle runs, because DragFirstCard relies on the pulse Intro placed on the same card.

Several comments speak of the second card as a fixed fact, including the file header and the summary on CanPerk, so they need to speak of the scripted card instead. A test should pin the default answers of CanShowCard for 0 and 1 in a scripted state, the swapped answers for 1 and 2 when the field is 2, and that every index still shows in an unscripted state such as WaitForBattleOver. A second one should enter Intro and then DragFirstCard with the field at 2 and check that DisableDrag goes to true and back to false on that slot's card alone.

@@ -2,7 +2,7 @@
  * Scripts a guided dungeon battle through the step's state machine SM. Events come in through
  * SendEvent, which forwards only those SM has a transition for, and only while the current dungeon
  * matches dungeon. Each resulting state change runs OnStateMachineStateChange. It locks and
- * unlocks the player's second card, adds and removes pulse highlights, and places taunt and
+ * unlocks the player's scripted card, adds and removes pulse highlights, and places taunt and
  * forced-miss effects on the first two enemies. The interface methods supply fixed decks, refuse
  * perks and hide cards by state. The step completes and grants RewardCard when the battle-over
  * state is entered through GiveDungeonRewards.
@@ -22,6 +22,11 @@
         public List<GameObject> playerDeck = new List<GameObject>();
         public List<GameObject> enemyDeck = new List<GameObject>();
         public List<GameObject> secondEnemyDeck = new List<GameObject>();
+        // The slot position of the player's card that the battle is scripted around. It counts from
+        // 0 and includes empty slots, so the default of 1 is the second slot. The card there is the
+        // only one shown in the scripted states; it is locked in Intro and released in
+        // DragFirstCard, so the value must not change while the battle runs.
+        public int scriptedCardIndex = 1;
         // Effects spawned over the combatants while the battle is scripted.
         public GameObject tauntPrefab;
         public GameObject forceMissEffect;
@@ -56,7 +61,7 @@
         }
 
         /// <summary>
-        /// Perks are refused for this step, although the Intro state still triggers the second
+        /// Perks are refused for this step, although the Intro state still triggers the scripted
         /// card's perk directly through ForcePerk.
         /// </summary>
         public bool CanPerk()
@@ -94,11 +99,11 @@
 
         public bool CanShowCard(int i)
         {
-            // In the four scripted states only card index 1 is shown. For example, CanShowCard(0)
-            // is false in DragFirstCard while CanShowCard(1) is true. In every other state all
-            // cards show.
+            // In the four scripted states only the card at scriptedCardIndex is shown. For example,
+            // with the default of 1, CanShowCard(0) is false in DragFirstCard while CanShowCard(1)
+            // is true. In every other state all cards show.
             return ((SM.CurrentState != "DragFirstCard" && SM.CurrentState != "WaitForFirstCard" && SM.CurrentState != "Intro" &&
-                SM.CurrentState != "EnemyMissed") || i == 1);
+                SM.CurrentState != "EnemyMissed") || i == scriptedCardIndex);
         }
 
         public bool CanShowCards()
@@ -188,16 +193,17 @@
                 CombatantCardUI ui = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
                 if (ui)
                 {
-                    // count advances for every slot, empty ones included, so count == 1 picks the
-                    // second slot position rather than the second card found.
+                    // count advances for every slot, empty ones included, so scriptedCardIndex picks
+                    // a slot position rather than the nth card found. If that slot is empty, no card
+                    // is locked.
                     int count = 0;
                     foreach (CombatantCardUI.CardSlot c in ui.CardSlots)
                     {
                         if (c.CardUI && c.CardUI.Card)
                         {
-                            if (count == 1)
+                            if (count == scriptedCardIndex)
                             {
-                                // The second card is locked in place and its perk is forced on.
+                                // The scripted card is locked in place and its perk is forced on.
                                 // The first child of its status icons gets a pulse, which
                                 // DragFirstCard later removes.
                                 c.CardUI.DisableDrag = true;
@@ -217,7 +223,7 @@
             }
             else if (change.To == "DragFirstCard")
             {
-                // Repeats the slot walk from Intro: the second slot's card becomes draggable again
+                // Repeats the slot walk from Intro: the scripted slot's card becomes draggable again
                 // and the pulse Intro put on its first status icon is removed. This branch relies
                 // on that pulse still being there.
                 CreateNextMessageUI();
@@ -230,7 +236,7 @@
                     {
                         if (c.CardUI && c.CardUI.Card)
                         {
-                            if (count == 1)
+                            if (count == scriptedCardIndex)
                             {
                                 c.CardUI.DisableDrag = false;
 
